Fix the tilt of the reward pack card stack. The top card of the face-down pack stack is meant to lie straight, with the cards below it fanned at 3-degree steps. At present the tilt counts down over every reward slot in the pack, not over the cards that are actually spawned. When a pack lists more rewards than there are players or bonuses to fill them, every spawned card, including the top one, ends up tilted. The cash card also ignores the fan and keeps its template angle. Every card kind should fan the same way, and the top card should always be straight.

The stack is built by one loop that runs `gameData.packData.rewardCount` times. Each pass spawns the first card kind still available, in this order: an added player, a level-progress player, one credit card, then one cash card. Both bonuses are zeroed once used, so each gives at most one card. `tiltStep` starts at `rewardCount-1` and drops by one at the end of every pass, whether or not that pass spawned anything. Each card's Z rotation is `tiltStep*3`.

The loop comment already admits the flaw: if `rewardCount` exceeds what is available, the later iterations spawn nothing but still lower `tiltStep`. The `tiltStep` counts down over slots, not cards, so the spare slots take the low tilt values, zero included, and the last card that is spawned never gets 0 degrees.

A second flaw sits in the cash branch. It positions the card and sets two sorting orders, but never assigns `localEulerAngles`, and its comment says outright that it keeps the template's angle. The cash card is always the last kind to be dealt. Whenever a pack contains cash, that card is the topmost one, so the card that should lie straight is the one that ignores the fan altogether.

Take a pack with `rewardCount` 5, two added players, no progress players, a credit bonus of 100 and a cash bonus of 200. Four cards exist. Today `tiltStep` starts at 4. The two player cards get 12 and 9 degrees, the credit card gets 6, the cash card keeps whatever angle its template has, and the fifth pass spawns nothing and lowers `tiltStep` to -1. After the fix the fan should be 9, 6, 3 and 0 degrees, with the cash card straight on top.

Packs whose reward count matches the available cards should keep their current look. With `rewardCount` 4 and four available cards, the first three cards keep today's 9, 6 and 3 degrees. The only change is that a cash card on top now gets 0 instead of its template angle.

The cause is that `tiltStep` starts from a number, `rewardCount`, that is not the number of cards spawned. The fix is to work out the spawn count before the loop and start from that.

The spawn count can be worked out from the locals the method already copies: `addedPlayersNum + levelProgressPlayersNum`, plus one if `creditBonus` is positive, plus one if `cashBonus` is positive, capped at `rewardCount` with `Mathf.Min`. `Mathf` comes from UnityEngine, which is already imported.

This has to happen after the `initialPack` block. That block overwrites `levelProgressPlayersNum` with `gameData.playerDataIDs.Length`, and an initial pack deals its progress cards from that count. So the `tiltStep` initialisation moves below that block and starts at `spawnCount-1`.

Because the kinds are dealt strictly in order and none comes back once used, every pass that spawns nothing comes after every pass that does. The spawned cards are always the first `spawnCount` passes. So the existing `tiltStep--` at the end of each pass still gives the first spawned card `spawnCount-1` and the last one 0.

I also want the loop to stop at the first pass that finds nothing, so no pass runs just to lower a counter. A final `else { break; }` after the cash branch does that. It cannot change which cards exist or their order, since such passes create nothing today.

The `order = i*3` sorting needs no change. The empty passes all come at the end, so spawned card k still gets slots 3k+1 to 3k+3, and later cards still draw above earlier ones.

I considered a simpler route: keep the slot-based countdown and only decrement `tiltStep` inside the branches that spawn. That would fix the order in which `tiltStep` is spent, but not its starting value. The first card would still start at `(rewardCount-1)*3`, and the top card would land on a leftover positive tilt, not 0.

Counting up from 0 and reversing the fan would break the existing convention that tilt falls as sorting order rises. Counting first is the only option that keeps both the example in the comment and the "straight on top" promise.

For the cash card, I don't want to paste yet another rotation line. The four branches repeat the same placement code: anchor offset, rotation, background sort, image sort, and a shadow sort only on player cards. That copy-paste is exactly how the cash branch came to miss its rotation. I will move that placement into one private helper, `placePackCard`, that takes the card, `tiltStep`, `order`, the shadow child path (null when the card has no shadow to sort) and the image child path.

Each branch then calls the helper with its own paths. Player cards pass "CardTemplate-Background/Shadow" and "CardTemplate-Image". The credit card passes null and "CardTemplate-Image (2)", which keeps today's omission of a shadow sort. The cash card passes null and "CardTemplate-Image". All sorting values and child names stay as they are; the only difference in output is that the cash card now gets `tiltStep*3` like every other card.

Several comments become false and need rewriting: the `tiltStep` comment that says it starts at `rewardCount-1`, the loop comment about spare iterations lowering `tiltStep`, the cash-branch comment about keeping the template angle, and the offset comment in the added-player branch, which now introduces the helper call.

Other edge cases are safe. With `rewardCount` 0 the spawn count is 0, `tiltStep` is -1, and the loop never runs, which is the path `OpenPackScreenCloseButton` relies on after zeroing the count. When `rewardCount` is smaller than the available cards, the cap makes `spawnCount` equal `rewardCount`, exactly as today. Index arithmetic into `addedPlayers`, `levelProgressPlayers` and `playerData` is untouched, so the card-to-reveal mapping that `openPack` and `openInitialPack` depend on holds.

A test should build a pack where `rewardCount` exceeds the available cards, for example the 5-slot, two-player, credit-and-cash case above, then call `setupPackCards(false)`. It should assert that the holder has four children with Z rotations 9, 6, 3 and 0 in sibling order. A second case should check that a pack whose last card is cash leaves that card at 0 degrees, and that an exact-count pack keeps its earlier fan.

@@ -140,10 +140,6 @@
 		int cashBonus = gameData.packData.CashBonus;
 		int creditBonus = gameData.packData.CreditBonus;
 
-		// tiltStep starts at rewardCount-1 and drops by one per iteration, and each tilted card is
-		// rotated tiltStep*3 degrees. Example: rewardCount 4 gives 9, 6, 3 and 0 degrees, so the
-		// last card, which also has the highest sorting order, lies straight on top.
-		int tiltStep = gameData.packData.rewardCount-1;
 		if(initialPack)
 		{
 			// An initial pack treats every owned player as a progress player and indexes
@@ -151,12 +147,29 @@
 			levelProgressPlayersNum = gameData.playerDataIDs.Length;
 		}
 
+		// Only cards that are really spawned take a tilt step: every added and progress player,
+		// plus at most one credit card and one cash card, capped at rewardCount.
+		int spawnCount = addedPlayersNum + levelProgressPlayersNum;
+		if(creditBonus >0)
+		{
+			spawnCount++;
+		}
+		if(cashBonus >0)
+		{
+			spawnCount++;
+		}
+		spawnCount = Mathf.Min(spawnCount, gameData.packData.rewardCount);
+
+		// tiltStep starts at spawnCount-1 and drops by one per spawned card, and each card is
+		// rotated tiltStep*3 degrees. Example: 4 spawned cards give 9, 6, 3 and 0 degrees, so the
+		// last card, which also has the highest sorting order, lies straight on top.
+		int tiltStep = spawnCount-1;
 
 		int order = 0;
 		// Each card takes the first kind still available: added players, then level-progress
 		// players, then one credit card, then one cash card. Both bonuses are set to 0 once used,
-		// so each gives at most one card. If rewardCount exceeds what is available, later
-		// iterations spawn nothing but still lower tiltStep.
+		// so each gives at most one card. If rewardCount exceeds what is available, the loop
+		// stops at the first iteration that finds nothing left to spawn.
 		for(int i = 0; i < gameData.packData.rewardCount; i++)
 		{
 			// Each card gets its own three sorting slots (order+1 to order+3), so later cards
@@ -172,14 +185,9 @@
 				int playerIndex = System.Array.IndexOf(gameData.playerDataIDs, gameData.packData.addedPlayers[gameData.packData.addedPlayersNum - 1 - addedPlayersNum]);
 				PlayerData playerData = gameData.playerData[playerIndex];
 				GameObject playerCardObj = Instantiate(PlayerCardLarge, openPackScreenTemp.transform.Find("OpenPackScreen-CardStack").Find("CardStackHolder"), false);
-			    RectTransform rect = playerCardObj.transform.GetComponent<RectTransform>();
 				// The card is offset half its width right and half its height down from its
-				// anchor.
-				rect.anchoredPosition = new Vector2(rect.rect.width/2, -(rect.rect.height/2));
-				rect.localEulerAngles = new Vector3(0f,0f,tiltStep*3);
-				playerCardObj.transform.Find("CardTemplate-Background/Shadow").GetComponent<SpriteRenderer>().sortingOrder = order+1;
-				playerCardObj.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingOrder = order+2;
-				playerCardObj.transform.Find("CardTemplate-Image").GetComponent<SpriteRenderer>().sortingOrder = order+3;
+				// anchor, tilted by tiltStep*3 and sorted into its three slots.
+				placePackCard(playerCardObj, tiltStep, order, "CardTemplate-Background/Shadow", "CardTemplate-Image");
 				playerCardObj.GetComponent<PlayerCard>().PlayerData = playerData;
 				playerCardObj.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.PackPlayer, false);
 				// The face elements are hidden so the card shows only its background and shadow
@@ -215,12 +223,7 @@
 
 				GameObject playerCardObj = Instantiate(PlayerCardLarge, openPackScreenTemp.transform.Find("OpenPackScreen-CardStack").Find("CardStackHolder"), false);
 				GameObject newCard = playerCardObj;
-			    RectTransform rect = playerCardObj.transform.GetComponent<RectTransform>();
-				rect.anchoredPosition = new Vector2(rect.rect.width/2, -(rect.rect.height/2));
-				rect.localEulerAngles = new Vector3(0f,0f,tiltStep*3);
-				playerCardObj.transform.Find("CardTemplate-Background/Shadow").GetComponent<SpriteRenderer>().sortingOrder = order+1;
-				playerCardObj.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingOrder = order+2;
-				playerCardObj.transform.Find("CardTemplate-Image").GetComponent<SpriteRenderer>().sortingOrder = order+3;
+				placePackCard(playerCardObj, tiltStep, order, "CardTemplate-Background/Shadow", "CardTemplate-Image");
 				playerCardObj.GetComponent<PlayerCard>().PlayerData = playerData;
 				playerCardObj.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.PackPlayer, false);
 				playerCardObj.transform.Find("CardTemplate-Image").gameObject.SetActive(false);
@@ -272,23 +275,21 @@
 				// The credit card has no shadow to sort, and its image child is named
 				// "CardTemplate-Image (2)".
 				GameObject rewardCardObj = Instantiate(CreditCardTemplate, openPackScreenTemp.transform.Find("OpenPackScreen-CardStack").Find("CardStackHolder"), false);
-				RectTransform rect = rewardCardObj.transform.GetComponent<RectTransform>();
-				rewardCardObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.rect.width/2, -(rect.rect.height/2));
-				rewardCardObj.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f,0f,tiltStep*3);
-				rewardCardObj.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingOrder = order+2;
-				rewardCardObj.transform.Find("CardTemplate-Image (2)").GetComponent<SpriteRenderer>().sortingOrder = order+3;
+				placePackCard(rewardCardObj, tiltStep, order, null, "CardTemplate-Image (2)");
 				creditBonus = 0;
 			}
 			else if(cashBonus >0)
 			{
-				// The cash card is positioned like the others, but its rotation is not set, so it
-				// keeps the template's angle instead of tiltStep*3.
+				// The cash card has no shadow to sort, but it is positioned and tilted like every
+				// other card, so when it is dealt last it lies straight on top.
 				GameObject rewardCardObj = Instantiate(CashCardTemplate, openPackScreenTemp.transform.Find("OpenPackScreen-CardStack").Find("CardStackHolder"), false);
-				RectTransform rect = rewardCardObj.transform.GetComponent<RectTransform>();
-				rewardCardObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.rect.width/2, -(rect.rect.height/2));
-				rewardCardObj.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingOrder = order+2;
-				rewardCardObj.transform.Find("CardTemplate-Image").GetComponent<SpriteRenderer>().sortingOrder = order+3;
+				placePackCard(rewardCardObj, tiltStep, order, null, "CardTemplate-Image");
 				cashBonus = 0;
+			}
+			else
+			{
+				// Nothing is left to spawn, and no later iteration could spawn anything either.
+				break;
 			}
 			tiltStep--;
 		}
@@ -296,4 +297,19 @@
 		// activated again.
 		openPackScreenTemp.transform.Find("OpenPackScreen-CardStack").Find("CardStackHolder").gameObject.SetActive(false);
 	}
+	// Places a freshly spawned pack card half its width right and half its height down from its
+	// anchor, rotates it tiltStep*3 degrees and gives it the sorting slots order+1 to order+3.
+	// shadowPath is null for cards that have no shadow to sort.
+	private void placePackCard(GameObject cardObj, int tiltStep, int order, string shadowPath, string imagePath)
+	{
+		RectTransform rect = cardObj.transform.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(rect.rect.width/2, -(rect.rect.height/2));
+		rect.localEulerAngles = new Vector3(0f,0f,tiltStep*3);
+		if(shadowPath != null)
+		{
+			cardObj.transform.Find(shadowPath).GetComponent<SpriteRenderer>().sortingOrder = order+1;
+		}
+		cardObj.transform.Find("CardTemplate-Background").GetComponent<SpriteRenderer>().sortingOrder = order+2;
+		cardObj.transform.Find(imagePath).GetComponent<SpriteRenderer>().sortingOrder = order+3;
+	}
 }
